The concession fee lookup, GetCourseFeesWithConcession, does more work per request than its answer needs. For every fee row it finds each column again by its text name, so the cost grows with rows times columns, although the columns are the same for the whole table. It also creates several objects on each call that are never used. Please make building the fee breakup and the security-deposit list cheaper for courses with many instalments. The returned JSON must stay exactly the same: same fields, row order, date format and split between the two lists.

The expensive part of this method, apart from the database calls, is the loop that turns fee rows into response entries. Each pass reads crse_id to decide which list the row belongs to, then copies about a dozen values through the string indexer of DataRow. That indexer has to ask the table's column collection for the column before it can fetch the value. The table does not change shape between rows, so every pass after the first asks questions that are already answered.

The name lookup is not always a plain dictionary hit either. DataColumnCollection tries the exact name first, and when the case differs it falls back to walking the columns for a case-insensitive match. This loop mixes lower-case names such as item_type with upper-case ones such as BASE_AFTER_CON. If the query returns its column names in a single case, some of these reads probably take the slower route on every row. I have not checked what case the data layer returns, but the remedy is the same either way.

Counting the reads makes the waste concrete. A row that goes to the normal breakup does 13 lookups: one for the routing id and 12 for the copied values. A row that goes to the security list does 14, because it reads crse_id a second time to store it. With ten rows, two of them with ids starting with "3", that is 8 times 13 plus 2 times 14, or 132 lookups by name. Resolving the columns before the loop brings it to 13, whatever the number of rows.

So I take the 13 DataColumn objects from the table once, ahead of the loop, and index each row with them. DataRow accepts a DataColumn directly and only checks that it belongs to the same table, which holds because the rows come from DTable.Rows. The other candidate is integer ordinals from IndexOf, but that indexer still goes through the column collection on each read, and a bare number is easier to mix up than a typed column. The routing id is already in a local string, so the security entry can reuse it instead of reading it again.

The resolution itself keeps its meaning. The string indexer on a row uses the same by-name lookup on the column collection that I call up front, so the same column is chosen, including when only the case differs. Values still go through ToString, and orig_due_date is still parsed and formatted with the same pattern. For a row with crse_id "300567" and a due date of 1 May 2024 at 14:30, both versions put an entry in the security list with crse_id "300567" and orig_due_date "01-05-2024 02:30:00". The 12-hour clock without a marker is odd, but callers receive it today and it is not part of this work.

The one place where the two forms differ is a column that the table lacks. Today the row indexer throws an ArgumentException naming the column. With the columns taken up front, the collection hands back null, and the first read with it throws an ArgumentNullException. That is a subclass of ArgumentException and is raised at the same read, so any handler that covers the first covers the second. The recorded exception text is less specific, which I accept, because a missing column means that the query and this code have drifted apart. I note the behaviour in a comment beside the columns.

I considered replacing the StartsWith("3") test with an ordinal comparison, since the default one is culture-sensitive and slower. For ordinary numeric ids the result would be the same, but the two can disagree on strings that begin with ignorable characters, and this test decides which list a charge lands in. A small saving does not justify even a remote chance of moving a security deposit into the normal breakup, so the condition stays as it is.

The method also builds a few things that it throws away. A JavaScriptSerializer is constructed just before the body is deserialized with JsonConvert, which does not need it. A classList is allocated next to the batch id and is not filled by the loop that saves the concessions. CCHILD is assigned a fresh list in its declaration and then another one two lines later. Each is minor next to a query, but they are pure cost on every call that reaches them, and dropping them has no effect on the result.

Nothing changes for callers. The service layer passes its stream to GetCourseFeesWithConcession and keeps getting a string back, with the same signature. The saving of concessions under the batch id and the fee query that follows are also untouched, and they probably still dominate the total time on small tables. The gain is in the processor time and garbage spent per row, so it shows most on courses with long instalment plans.

A test should compare the serialized result for a table holding both kinds of ids, for example "100234" and "300567", and check that each lands in its own list with every amount, percentage and remark in the right field. With so many similar columns, a swap such as BASE_AFTER_CON for TAX_AFTER_CON is the likeliest slip, so each cell should hold a distinct value. A second case should use column names whose case differs from the code's, to pin that they still resolve. Several rows in a known order would confirm that the order within each list is preserved.

@@ -519,7 +519,6 @@
                 return string.Empty;
             }
             dataResult = Encoding.UTF8.GetString(b);
-            var jsonSerialiser = new JavaScriptSerializer();
             CourseFeesWithConcessionModelWithSub CPM = JsonConvert.DeserializeObject<CourseFeesWithConcessionModelWithSub>(dataResult);
             //normal price check
             if (!dataResult.Contains("Concession") || CPM.Concession.Count() == 0)
@@ -543,7 +542,6 @@
                     // concession must be saved under it before GetCourseFeesWithConcession reads
                     // by the same batch id, or the fees come back without those concessions.
                     var batchID = Guid.NewGuid();
-                    var classList = new List<ConcessionModel>();
                     foreach (var item in CPM.Concession)
                     {
                         _erpData.SaveCourseFeeByBatchId(batchID.ToString(), item.Category, item.subSubCategory, item.SubsubSubCategory, Convert.ToString(item.Concession));
@@ -552,7 +550,6 @@
                     CourseFeesModelWithSub CoursrFeeModel = new CourseFeesModelWithSub();
                     List<CourseFeesChildModelNEW> CCHILD = new List<CourseFeesChildModelNEW>();
                     List<CourseFeesSecurityModelWithConcession> SCHILD = new List<CourseFeesSecurityModelWithConcession>();
-                    CCHILD = new List<CourseFeesChildModelNEW>();
                     CoursrFeeModel.priceBreakup = new List<CourseFeesChildModelNEW>();
                     if (DTable != null)
                     {
@@ -598,6 +595,23 @@
                         if (DTable.Rows.Count > 0)
                         {
 
+                            // Columns are resolved by name once here, not again for every row. A
+                            // name the table lacks gives null, and the first read with it below
+                            // throws.
+                            DataColumn crseIdColumn = DTable.Columns["crse_id"];
+                            DataColumn itemTypeColumn = DTable.Columns["item_type"];
+                            DataColumn itemTypeTitleColumn = DTable.Columns["item_type_title"];
+                            DataColumn origDueDateColumn = DTable.Columns["orig_due_date"];
+                            DataColumn baseColumn = DTable.Columns["base"];
+                            DataColumn staxColumn = DTable.Columns["stax"];
+                            DataColumn totalColumn = DTable.Columns["total"];
+                            DataColumn baseAfterConColumn = DTable.Columns["BASE_AFTER_CON"];
+                            DataColumn taxAfterConColumn = DTable.Columns["TAX_AFTER_CON"];
+                            DataColumn totalAfterConColumn = DTable.Columns["TOTAL_AFTER_CON"];
+                            DataColumn concessionColumn = DTable.Columns["CONCESSION"];
+                            DataColumn concessionPercColumn = DTable.Columns["CONCESSION_PERC"];
+                            DataColumn remarksColumn = DTable.Columns["Remarks"];
+
                             // Each row is routed by crse_id: ids starting with "3" go to
                             // securityDetail with the id kept, and all others go to priceBreakup.
                             // For example, rows "100234" and "300567" give one entry in each list.
@@ -605,39 +619,39 @@
                             // concession value and percentage, and remarks.
                             foreach (DataRow dt in DTable.Rows)
                             {
-                              var crse_id=  dt["crse_id"].ToString();
+                              var crse_id = dt[crseIdColumn].ToString();
                               if (crse_id.StartsWith("3"))
                               {
                                   var cftrow = new CourseFeesSecurityModelWithConcession();
-                                  cftrow.item_type = dt["item_type"].ToString();
-                                  cftrow.Item_type_title = dt["item_type_title"].ToString();
-                                  cftrow.orig_due_date = Convert.ToDateTime(dt["orig_due_date"].ToString()).ToString("dd-MM-yyyy hh:mm:ss");
-                                  cftrow.Base = dt["base"].ToString();
-                                  cftrow.STax = dt["stax"].ToString();
-                                  cftrow.Total = dt["total"].ToString();
-                                  cftrow.crse_id = dt["crse_id"].ToString();
-                                  cftrow.BASE_AFTER_CON = dt["BASE_AFTER_CON"].ToString();
-                                  cftrow.TAX_AFTER_CON = dt["TAX_AFTER_CON"].ToString();
-                                  cftrow.TOTAL_AFTER_CON = dt["TOTAL_AFTER_CON"].ToString();
-                                  cftrow.CONCESSION = dt["CONCESSION"].ToString();
-                                  cftrow.CONCESSION_PERC = dt["CONCESSION_PERC"].ToString();
-                                  cftrow.Remarks = dt["Remarks"].ToString();
+                                  cftrow.item_type = dt[itemTypeColumn].ToString();
+                                  cftrow.Item_type_title = dt[itemTypeTitleColumn].ToString();
+                                  cftrow.orig_due_date = Convert.ToDateTime(dt[origDueDateColumn].ToString()).ToString("dd-MM-yyyy hh:mm:ss");
+                                  cftrow.Base = dt[baseColumn].ToString();
+                                  cftrow.STax = dt[staxColumn].ToString();
+                                  cftrow.Total = dt[totalColumn].ToString();
+                                  cftrow.crse_id = crse_id;
+                                  cftrow.BASE_AFTER_CON = dt[baseAfterConColumn].ToString();
+                                  cftrow.TAX_AFTER_CON = dt[taxAfterConColumn].ToString();
+                                  cftrow.TOTAL_AFTER_CON = dt[totalAfterConColumn].ToString();
+                                  cftrow.CONCESSION = dt[concessionColumn].ToString();
+                                  cftrow.CONCESSION_PERC = dt[concessionPercColumn].ToString();
+                                  cftrow.Remarks = dt[remarksColumn].ToString();
                                   SCHILD.Add(cftrow);
                               }
                               else {
                                   var cftrow = new CourseFeesChildModelNEW();
-                                  cftrow.item_type = dt["item_type"].ToString();
-                                  cftrow.Item_type_title = dt["item_type_title"].ToString();
-                                  cftrow.orig_due_date = Convert.ToDateTime(dt["orig_due_date"].ToString()).ToString("dd-MM-yyyy hh:mm:ss");
-                                  cftrow.Base = dt["base"].ToString();
-                                  cftrow.STax = dt["stax"].ToString();
-                                  cftrow.Total = dt["total"].ToString();
-                                  cftrow.BASE_AFTER_CON = dt["BASE_AFTER_CON"].ToString();
-                                  cftrow.TAX_AFTER_CON = dt["TAX_AFTER_CON"].ToString();
-                                  cftrow.TOTAL_AFTER_CON = dt["TOTAL_AFTER_CON"].ToString();
-                                  cftrow.CONCESSION = dt["CONCESSION"].ToString();
-                                  cftrow.CONCESSION_PERC = dt["CONCESSION_PERC"].ToString();
-                                  cftrow.Remarks = dt["Remarks"].ToString();
+                                  cftrow.item_type = dt[itemTypeColumn].ToString();
+                                  cftrow.Item_type_title = dt[itemTypeTitleColumn].ToString();
+                                  cftrow.orig_due_date = Convert.ToDateTime(dt[origDueDateColumn].ToString()).ToString("dd-MM-yyyy hh:mm:ss");
+                                  cftrow.Base = dt[baseColumn].ToString();
+                                  cftrow.STax = dt[staxColumn].ToString();
+                                  cftrow.Total = dt[totalColumn].ToString();
+                                  cftrow.BASE_AFTER_CON = dt[baseAfterConColumn].ToString();
+                                  cftrow.TAX_AFTER_CON = dt[taxAfterConColumn].ToString();
+                                  cftrow.TOTAL_AFTER_CON = dt[totalAfterConColumn].ToString();
+                                  cftrow.CONCESSION = dt[concessionColumn].ToString();
+                                  cftrow.CONCESSION_PERC = dt[concessionPercColumn].ToString();
+                                  cftrow.Remarks = dt[remarksColumn].ToString();
                                   CCHILD.Add(cftrow);
                               }
                             }
